The two built-in staff accounts are each written out in full, although they differ only in id, code, name and password. The unset dates, the run of empty details and the access area are repeated, so a change to what starting accounts share must be made twice. State those common values once, and keep both accounts, their order and their contents exactly as they are.

The static constructor creates a List, declares lMstStaff as null, assigns it twice from a twelve-argument constructor call, adds each result and finally converts the list to an array. Only four arguments vary between the two calls: the id, the code, the name and the password. The other eight are the same in both: UtilsDate.DateBad twice, five nulls and ConstantsApp.AdminAxesArea. A reader has to compare the calls argument by argument to learn that, and whoever adjusts a shared value has to remember the second call.

I want the shared part in one private static helper, CreateInitialUser, which takes the four varying values and makes the full constructor call. The static constructor then only lists the accounts. The number of records is fixed, so an array initializer says the same as the list, the reused local and ToArray with less to follow. With the list gone, the System.Collections.Generic import should have no remaining purpose here, so it goes too; the compiler will confirm that.

A loop over parallel arrays of ids, codes and names would also remove the repetition, but it would separate values that belong to one account. Starting from the parameterless constructor and setting a few properties looks tempting as well, yet any text detail left unset would then hold whatever that constructor leaves there instead of the null passed today. Passing the five nulls explicitly avoids that question, and the helper's comment says they are deliberate. I also keep the static constructor itself instead of moving the array into a field initializer, so when the type is initialized does not become part of this change.

Take the first account. Today the call with 1, "ADMIN" and "Administrator" passes DateBad for both dates, five nulls, its password and AdminAxesArea, and the record lands at index 0. Afterwards CreateInitialUser receives 1, "ADMIN", "Administrator" and the same password, and forwards them with those same eight shared values, again for index 0. The second account, 2 with "TU" and "Test User", goes the same way to index 1. The array still has length 2, and it is still built once and handed out as the same shared, mutable instance, so the comment about that stays true and stays next to the assignment.

The helper is private and the public constructor keeps its signature, so callers notice nothing. The one slip to watch for is argument order: code, name and password are all strings, and swapping two of them would still compile. A test should therefore read InitialUsers and pin the length, the order, and the id, code, name and password of each record. It should also check that both dates equal UtilsDate.DateBad, that the five text details are null and not empty strings, and that the access area equals ConstantsApp.AdminAxesArea.

@@ -8,7 +8,6 @@
  * entry and display, and StaffCodeAndName builds a padded label.
  */
 using System;
-using System.Collections.Generic;
 
 using cyraVel.Library0708;
 
@@ -68,22 +67,29 @@
         /// </summary>
         static Mst_Staff()
         {
-            List<Mst_Staff> lLstMstStaff = new List<Mst_Staff>();
-            Mst_Staff lMstStaff = null;
-            lMstStaff = new Mst_Staff(1, "ADMIN", "Administrator"
+            // The array is built once, and InitialUsers returns this same instance to every
+            // caller, so its Mst_Staff elements are shared and mutable.
+            sMstStaff = new Mst_Staff[]
+            {
+                CreateInitialUser(1, "ADMIN", "Administrator", "admin"),
+                CreateInitialUser(2, "TU", "Test User", "<password>")
+            };
+        }
+
+        /// <summary>
+        /// Supplies the values all built-in accounts share: unset dates, the access value
+        /// ConstantsApp.AdminAxesArea, and null, not an empty string, for the five text details.
+        /// </summary>
+        private static Mst_Staff CreateInitialUser(long pStaff_Id
+                    , string pStaff_Cd
+                    , string pStaff_Nm
+                    , string pPassword
+                    )
+        {
+            return new Mst_Staff(pStaff_Id, pStaff_Cd, pStaff_Nm
                     , UtilsDate.DateBad, UtilsDate.DateBad
                     , null, null, null, null, null
-                    , "admin", ConstantsApp.AdminAxesArea);
-            lLstMstStaff.Add(lMstStaff);
-
-            lMstStaff = new Mst_Staff(2, "TU", "Test User"
-                    , UtilsDate.DateBad, UtilsDate.DateBad
-                    , null, null, null, null, null
-                    , "<password>", ConstantsApp.AdminAxesArea);
-            lLstMstStaff.Add(lMstStaff);
-            // The array is built once, and InitialUsers returns this same instance to every
-            // caller, so its Mst_Staff elements are shared and mutable.
-            sMstStaff = lLstMstStaff.ToArray();
+                    , pPassword, ConstantsApp.AdminAxesArea);
         }
 
         /// <summary>
